The advanced user settings page contract reports edit rights only as separate flags per section or setting. A caller that needs to know whether the user may edit anything at all must combine them itself. Offer one overall answer, without requiring existing page implementations to change.

The contract describes its CanChange flags as separate read-write booleans, one per section or setting. That suits enabling individual parts of the form, but nothing combines them. A caller deciding whether saving makes sense has to write out the whole condition, and a forgotten flag would make an editable page look read-only to someone who holds just that one right.

The obvious home for the answer is another property on the interface, next to the flags. I decide against it because every class implementing IAdvancedUserSettingsPage would then have to supply the member, and each could compute it differently. A settable property would also be one more value to keep in step with the flags. An extension method beside the interface derives the answer from what the page already exposes, so implementers stay untouched. AdvancedUserSettingsPagePresenter takes its view through this interface, so it could ask the question directly on that view.

CanChangeAnySetting joins nine flags with a logical or. If only CanChangeStaticIP is true, a caller today has that one flag among eight false ones and no combined result; the new method returns true. If all nine are false, it returns false. CanChangeCollerId keeps its spelling, since renaming it would break whoever uses it. The method stores nothing, so its answer is only as current as the flags: asked before they are filled in, it reports whatever the page holds at that moment. The header comment should mention the combined answer, because it is where the flags are explained.

A test should use a stub page and set each flag alone in turn, expecting true each time, plus one case with every flag false expecting false. Testing them singly matters, because a case with several flags set would hide a missing one. Whether the presenter should use this to disable saving is a separate decision, and the place where it fills the flags still has to be checked first.

@@ -4,6 +4,8 @@
  * read the edited values back. The CanChange flags are separate read-write booleans, one per
  * section or setting. Static routes travel as StaticRouteInfo collections through the
  * GetStaticRoutes and SetStaticRoutes pair, and DisplayObject takes an object path.
+ * The CanChangeAnySetting extension method combines the CanChange flags into one answer, so a
+ * new CanChange flag has to be included there as well.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -59,4 +61,23 @@
 		/// <param name="staticRoutes">The static routes.</param>
 		void SetStaticRoutes(ICollection<StaticRouteInfo> staticRoutes);
 	}
+
+	public static class AdvancedUserSettingsPageExtensions
+	{
+		/// <summary>
+		/// Returns true when at least one section or setting of the page can be changed.
+		/// </summary>
+		public static bool CanChangeAnySetting(this IAdvancedUserSettingsPage page)
+		{
+			return page.CanChangeCallbackOptions
+				|| page.CanChangeCollerId
+				|| page.CanChangeEnvironmentSection
+				|| page.CanChangeRemoteAccessPermission
+				|| page.CanChangeRemoteControlSection
+				|| page.CanChangeSessionSection
+				|| page.CanChangeStaticIP
+				|| page.CanChangeStaticRoutes
+				|| page.CanChangeTerminalServicesProfileSection;
+		}
+	}
 }
